When the depot stand-in dies or never listens, the test setup carries on as if it were up, and the test fails later for an unrelated reason. Its output is captured but never read. When the app's own start or stop fails, the shared device stays locked and the depot keeps running, which can hang later tests.

A failed start should fail that test at once with the cause, including what the stand-in wrote, and leave nothing held. Allow a slow stand-in about thirty seconds. Let a test choose which server file runs, and cover both failures with tests.

The setup has two halves, the depot process and the app on the stand-in device, and both handle a failed start badly. The `DepotServer` constructor polls the port 100 times with a 100 ms pause and returns on the first connection. If none succeeds, the loop simply ends and the constructor returns normally, so the test goes on with an object whose `Url` leads nowhere.

Take a server process that exits straight after launch. Under the present lines every connection is refused, the loop sleeps through its 100 rounds, roughly ten seconds, and the constructor hands back a dead depot. The first visible failure is then probably an assertion about some screen, which says nothing about the server. With the new lines the loop sees `process.HasExited`, stops, and the constructor throws an `InvalidOperationException` carrying the exit code and whatever the process printed.

That output matters because today it is thrown away in the worst manner. `RedirectStandardOutput` is true, yet the constructor never reads the stream. A redirected pipe has a limited buffer, so a server that writes enough eventually blocks in its own write and stops answering, which would look like a hanging app. Reading continuously cures that and also gives me the text for the error message.

I could drop the redirection instead, which would also avoid the full pipe. The server's lines would then be mixed into the test runner's console, or lost, and the exception could not quote them. I prefer to keep the lines with the depot they belong to. Standard error is redirected too, since that is where a failing `dotnet` launch usually explains itself. Both streams feed one `StringBuilder`, and because their events can arrive on different threads, appending happens under a lock.

The order at the end of a failed start needs care. The message should contain everything the process wrote, so I first note whether it had exited, then call `Dispose`, and only then build the text. `WaitForExit` without a timeout also waits for the asynchronous readers to reach the end of their streams, so the output is complete by then. `Dispose` does not dispose the `Process` object, so `ExitCode` can still be read afterwards.

`Dispose` now also meets a process that is already gone. Calling `Kill` on an exited process throws on some runtimes, and that would replace the useful exception with a useless one. So it kills only when `HasExited` is false, and still waits and deletes the state file in either case. The temporary state file is also deleted before the lookup of the built stub, because that lookup throws when nothing has been built and would otherwise leave the file behind.

Turning a silent fall-through into an exception gives the time limit a weight it lacks today. A machine that needs twelve seconds to bring up the server may currently get away with it, since the app may not call the depot until a moment later. I raise the limit to 300 rounds, about thirty seconds, so a slow start does not become a failure. A healthy start costs nothing extra, because the loop still returns on the first connection.

I considered starting again on another port when a start fails. The probe releases its port before the server binds it, so another process can slip in between. A retry would also repeat every genuine failure and delay the message, so I leave it out; if the bind fails and the process exits, its own words now show that. One case stays open: if a stranger is already listening on that port, a connection succeeds and the constructor accepts it. That is as true today, and telling the two apart would need an agreed answer from the server.

The second half is `StartPhone`. It takes the device with `Monitor.Enter` and then does the rest of the start with nothing to undo it. xUnit does not call `Dispose` on a test class whose constructor threw, so a failure after that point leaves the lock held by that thread and the depot process running. A later test on another thread then waits in `Monitor.Enter` without end, and a single broken start can stall the whole run.

So `StartPhone` keeps the lock and hands the remaining steps to a private method, with a catch that calls `Stop` and rethrows. Stopping a half-started app may itself fail, and that second error is swallowed deliberately: the first is the one worth reading, and a bare `throw` keeps its type and stack. The steps themselves stay in their present order.

This only works if `Stop` is reliable. At present an exception while finishing the activities skips everything after it, including `depot.Dispose` and `Monitor.Exit`. With nested `finally` blocks the database location and the variable are cleared, the depot is disposed, and the lock is released even if the depot's disposal throws. On a clean stop the sequence is the same as now, and a failure while finishing the activities still reaches the caller.

Other test classes call `StartPhone` and `Stop` with a depot of their own, and one builds `DepotServer` with a data folder, so those signatures have to keep accepting what they get. The new constructor parameter is optional and comes last. What changes for those callers is that a failed start has already stopped the device and the depot, so they must not call `Stop` again after it. They probably pair the two as constructor and `Dispose`, where that cannot happen, but it is worth checking; the summary of `StartPhone` says so.

For the depot, a test needs a start that fails every time. Pointing the constructor at a `missing.dll` does this without relying on how the stub treats bad data: `dotnet` exits by itself and names the file in its complaint. The test expects "exited with code" in the message and also `missing.dll`. My own wording never mentions the file, so finding it there shows that the process's output really came through.

For the device, passing null to `StartPhone` fails at `depot.Url`, just after the lock is taken. The test already holds the device once from its own constructor, so under the present lines the count stays at two; after one `Monitor.Exit` the thread still owns the lock. With the new lines the failed start gives its hold back, one exit leaves the device free, and the test takes it again so that its own `Dispose` balances. It also expects `DEPOT_SERVER_URL` to be cleared, whereas today the earlier address would remain.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -24,14 +25,20 @@
     sealed class DepotServer : IDisposable
     {
         readonly Process process;
+        /// <summary>What the server has written so far, to be told when it does not start.</summary>
+        readonly StringBuilder output = new StringBuilder();
         /// <summary>
         /// GetTempFileName creates the file. It is deleted again before the server starts, so only
         /// its path is passed on, and it is removed on Dispose.
         /// </summary>
         readonly string state = Path.GetTempFileName();
 
-        /// <summary>dataDir, when given, holds the depot.json and places.json it answers from.</summary>
-        public DepotServer(string dataDir = null)
+        /// <summary>
+        /// dataDir, when given, holds the depot.json and places.json it answers from. dll, when
+        /// given, is run in place of the built stub. Throws with the server's output when it does
+        /// not start, and then leaves neither its process nor its state file behind.
+        /// </summary>
+        public DepotServer(string dataDir = null, string dll = null)
         {
             // Binding to port 0 lets the system choose a free port. The probe is stopped so the
             // server can bind that port itself.
@@ -40,22 +47,50 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             Url = "http://127.0.0.1:" + port + "/DriverNz/";
+            File.Delete(state);
             // Takes the first DepotServer.dll found anywhere under bin. This throws if the stub
             // has not been built.
-            var dll = Directory.GetFiles(Path.Combine(Folder, "bin"), "DepotServer.dll", SearchOption.AllDirectories).First();
-            File.Delete(state);
-            var start = new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls http://127.0.0.1:" + port) { UseShellExecute = false, RedirectStandardOutput = true };
+            if (dll == null)
+                dll = Directory.GetFiles(Path.Combine(Folder, "bin"), "DepotServer.dll", SearchOption.AllDirectories).First();
+            var start = new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls http://127.0.0.1:" + port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.Environment["DEPOT_STATE"] = state;
             if (dataDir != null)
                 start.Environment["DEPOT_DATA_DIR"] = dataDir;
             process = Process.Start(start);
-            // Polls up to 100 times, 100 ms apart (about 10 s), and returns on the first
-            // successful connection. If none succeeds, it falls through without an error.
-            for (int i = 0; i < 100; i++)
-            {
-                try { using (var client = new TcpClient("127.0.0.1", port)) return; }
+            // Both streams are read for as long as the server runs. Left unread, a full pipe
+            // would block the server in the middle of a test.
+            process.OutputDataReceived += Keep;
+            process.ErrorDataReceived += Keep;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            if (Listens(port))
+                return;
+            bool exited = process.HasExited;
+            // Waits for the end of both streams too, so the output is complete below.
+            Dispose();
+            throw new InvalidOperationException("The depot stand-in "
+                + (exited ? "exited with code " + process.ExitCode : "did not answer on port " + port)
+                + ". Its output:" + Environment.NewLine + output);
+        }
+
+        void Keep(object sender, DataReceivedEventArgs line)
+        {
+            // The two streams can arrive on different threads. Data is null at the end of each.
+            if (line.Data != null)
+                lock (output) output.AppendLine(line.Data);
+        }
+
+        /// <summary>Whether the server accepts a connection before it exits or the time is up.</summary>
+        bool Listens(int port)
+        {
+            // Polls up to 300 times, 100 ms apart (about 30 s), and returns on the first
+            // successful connection.
+            for (int i = 0; i < 300 && !process.HasExited; i++)
+            {
+                try { using (var client = new TcpClient("127.0.0.1", port)) return true; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            return false;
         }
 
         /// <summary>stubs/DepotServer of this checkout: the project, its data and its build.</summary>
@@ -80,7 +115,8 @@
         {
             // Waits for the process to exit after killing it, so it is gone before its state file
             // is deleted.
-            process.Kill();
+            if (!process.HasExited)
+                process.Kill();
             process.WaitForExit();
             File.Delete(state);
         }
@@ -105,12 +141,28 @@
             StartPhone(depot);
         }
 
-        /// <summary>The app at its splash screen on a new stand-in device, against this depot (the caller disposes both with Stop).</summary>
+        /// <summary>
+        /// The app at its splash screen on a new stand-in device, against this depot (the caller
+        /// disposes both with Stop). A start that throws has already stopped both.
+        /// </summary>
         internal static void StartPhone(DepotServer depot)
         {
             // Held until Stop, so a second test blocks here while the device is in use. Monitor is
             // reentrant on the same thread.
             Monitor.Enter(device);
+            try { StartOnDevice(depot); }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor threw, so the device and the
+                // depot are given back here. An error in stopping must not hide the first one.
+                try { Stop(depot); }
+                catch (Exception) { }
+                throw;
+            }
+        }
+
+        static void StartOnDevice(DepotServer depot)
+        {
             // The variable has the same name as the xUnit collection, which keeps these test
             // classes from running in parallel with each other.
             Environment.SetEnvironmentVariable("DEPOT_SERVER_URL", depot.Url);
@@ -137,12 +189,16 @@
         internal static void Stop(DepotServer depot)
         {
             // All activities are finished on the UI thread before the database location and URL
-            // are cleared and the depot is stopped. The lock is released last.
-            Ui(() => { foreach (var activity in Phone.Activities) activity.Finish(); });
-            GARROTODriverDatabase.DatabaseLocation = null;
-            Environment.SetEnvironmentVariable("DEPOT_SERVER_URL", null);
-            depot.Dispose();
-            Monitor.Exit(device);
+            // are cleared and the depot is stopped. The lock is released last, whatever fails
+            // before it, so that the next test does not wait for it forever.
+            try { Ui(() => { foreach (var activity in Phone.Activities) activity.Finish(); }); }
+            finally
+            {
+                GARROTODriverDatabase.DatabaseLocation = null;
+                Environment.SetEnvironmentVariable("DEPOT_SERVER_URL", null);
+                try { depot.Dispose(); }
+                finally { Monitor.Exit(device); }
+            }
         }
 
         internal static void Ui(Action action)
@@ -255,5 +311,30 @@
             Assert.IsType<MainActivity>(Phone.Top);
             Assert.Equal(1001L, Mvx.Resolve<IDriverManager>().CurrentDriver.DepotId);
         }
+
+        [Fact]
+        public void ADepotThatDoesNotStartFailsWithItsOutput()
+        {
+            var missing = Path.Combine(DepotServer.Folder, "missing.dll");
+            var failure = Assert.Throws<InvalidOperationException>(() => new DepotServer(dll: missing));
+            Assert.Contains("exited with code", failure.Message);
+            // Only the output of dotnet names the file.
+            Assert.Contains("missing.dll", failure.Message);
+        }
+
+        [Fact]
+        public void AFailedStartGivesTheDeviceBack()
+        {
+            // Without a depot the start fails just after it has taken the device.
+            Assert.Throws<NullReferenceException>(() => StartPhone(null));
+            Assert.Null(Environment.GetEnvironmentVariable("DEPOT_SERVER_URL"));
+
+            // The constructor of this test holds the device once. With that hold released, none
+            // may be left from the failed start. It is taken again for Dispose.
+            Monitor.Exit(device);
+            bool held = Monitor.IsEntered(device);
+            Monitor.Enter(device);
+            Assert.False(held);
+        }
     }
 }
